The high-resolution 1D barcode creator says it supports module widths from 4 to 12, but the value it produces for the "GS w n" setting ignores that range. A width of 3 or 13 yields a setting outside the range, and a large width wraps round to an unrelated byte. The printer should only ever be given a setting for a supported width, using the nearest one when the request falls outside. Supported widths must give the same setting as today, and the limits of every symbology must stay at 4 and 12 and agree with that setting.

GetByWidth turns a module width into the n of "GS w n" by adding 64 and casting the sum to a byte. The constructor, meanwhile, gives every symbology a minimum of 4 and a maximum of 12, so the settings this class means to use run from 68 to 76. Nothing in GetByWidth ties the two together: it accepts any int and returns whatever the sum happens to be.

Three inputs show the effect. A width of 3 gives 67 today, one below the lowest intended setting, and a width of 13 gives 77, one above the highest. A width of 200 is worse: the sum is 264, and in the usual unchecked context the cast keeps only the low byte, which is 8 and has no relation to the requested width. With the width held to the range first, 3 gives 68, while 13 and 200 both give 76. Widths of 4 and 12 keep giving 68 and 76.

The base class probably compares a requested width with the m_iMin and m_iMax fields before it asks for the setting, but that still has to be checked. Even if it does, I want the guarantee at the point where the byte is made, because this override is what knows the offset of 64 and the range that goes with it. If the caller already keeps widths inside the limits, the new comparisons never take effect and cost next to nothing.

I choose the nearest supported width rather than an exception. GetByWidth returns a plain byte and has no way of reporting an error today, so throwing from it would introduce a failure its callers may not be ready for. Falling back to a fixed default would be safe for the printer, but it would turn a slightly too large request into something far from what was asked. The nearest limit keeps the result as close to the request as the class allows.

The method receives only a width, not a symbology, so it cannot tell which of the m_iMin and m_iMax pairs applies. All the pairs hold 4 and 12, so one shared range is the honest model. I therefore put the two numbers into private constants and use them both in the constructor and in GetByWidth. Repeating the literals in the method would fix the symptom, but it would leave one more copy of the range to drift away from the others.

That also settles the ITF, Codabar and Code39 maximums, which are currently taken from table lengths while the UPC/EAN/Code93/Code128 maximum is a literal 12. The existing comment says 13 entries give 12, so moving them to the shared constant changes no value. Leaving them derived would open a new gap: a table extended by one entry would announce 13 as allowed while the setting stopped at 12. The price is that a table shortened later no longer lowers its own maximum, so the comment on the constants says that the tables must cover the range.

The comment above the table assignments needs correcting too. It claims that every width limit follows from the table lengths, which is already untrue for the minimums and for the fixed 12, and would be untrue for all of them afterwards. I reword it to say what the limits expect of the tables. The font heights, the adjuster and the table assignments themselves have nothing to do with this and stay as they are.

A test needs a small subclass to reach the protected method. It should pin every width from 4 to 12 to 68 through 76, so that the valid settings are shown not to move, then check 3, 0 and a negative width against 68, and 13 and 200 against 76. The 200 case matters most, since it is the one that catches the wrapped byte. It is also worth asserting that each minimum is 4, each maximum is 12, and that every table has an entry at the maximum, because the limits no longer derive from the lengths.

@@ -9,6 +9,12 @@
 	//----------------------------------------------------------------------------
 	public class HiResCodeCreator : Normal1DCodeCreator
 	{
+		// Module widths supported by the high-resolution printer.
+		// The range is common to all symbologies and to the "GS w n" setting value.
+		// Every table below must have an entry for each width in this range.
+		private const int MIN_MODULE_WIDTH = 4;
+		private const int MAX_MODULE_WIDTH = 12;
+
 		// Character check sum and the change value
 		// 0, 0, 0, 0, 
 		// 1...4.is used character number 4 
@@ -61,8 +67,8 @@
 		//----------------------------------------------------------------------------
 		public HiResCodeCreator()
 		{
-			// The tables replace the base-class tables by reference, so every width limit below
-			// follows from their lengths.
+			// The tables replace the base-class tables by reference. The width limits below expect
+			// each table to reach MAX_MODULE_WIDTH.
 			m_aiITF_PROP_CONST = ITF_PROP_CONST_360DPI;
 			m_aiITF_PROP_WIDTH = ITF_PROP_WIDTH_360DPI;
             m_aiCODABAR_PROP_MWIDE = CODABAR_PROP_MWIDE_360DPI;
@@ -75,17 +81,17 @@
 			m_iFontHeight_FONTC = 16;	// C font height with 360dpi
 			m_iAdjustor = 0;			// Adjuster with 360dpi
 
-			m_iMin_UPC_EAN_Code93_Code128 = 4;	// UPC_EAN_Code93_Code128 minimum width
-			m_iMin_ITF = 4;						// ITF minimum width
-			m_iMin_Codabar = 4;					// Codabar minimum width
-			m_iMin_Code39 = 4;					// Code39 minimum width
+			m_iMin_UPC_EAN_Code93_Code128 = MIN_MODULE_WIDTH;	// UPC_EAN_Code93_Code128 minimum width
+			m_iMin_ITF = MIN_MODULE_WIDTH;						// ITF minimum width
+			m_iMin_Codabar = MIN_MODULE_WIDTH;					// Codabar minimum width
+			m_iMin_Code39 = MIN_MODULE_WIDTH;					// Code39 minimum width
 
-			m_iMax_UPC_EAN_Code93_Code128 = 12;	// UPC_EAN_Code93_Code128 maximum width
-			// The maximum width is the last table index: 13 entries give 12, matching the fixed
-			// UPC/EAN/Code93/Code128 maximum.
-			m_iMax_ITF = m_aiITF_PROP_CONST.Length - 1; // ITF maximum width
-			m_iMax_Codabar = m_aiCODABAR_PROP_MWIDE.Length - 1; // Codabar maximum width
-			m_iMax_Code39 = m_aiCODE39_PROP.Length - 1; // Code39 maximum width
+			// The maximum is the same for all symbologies, because GetByWidth() limits the
+			// setting value to the same range.
+			m_iMax_UPC_EAN_Code93_Code128 = MAX_MODULE_WIDTH;	// UPC_EAN_Code93_Code128 maximum width
+			m_iMax_ITF = MAX_MODULE_WIDTH;						// ITF maximum width
+			m_iMax_Codabar = MAX_MODULE_WIDTH;					// Codabar maximum width
+			m_iMax_Code39 = MAX_MODULE_WIDTH;					// Code39 maximum width
 		}
 
 		//----------------------------------------------------------------------------
@@ -96,8 +102,19 @@
 		//----------------------------------------------------------------------------
 		protected override byte GetByWidth(int iWidth)
 		{
+			// A width outside the supported range is replaced by the nearest supported width.
+			int iModuleWidth = iWidth;
+			if (iModuleWidth < MIN_MODULE_WIDTH)
+			{
+				iModuleWidth = MIN_MODULE_WIDTH;
+			}
+			else if (iModuleWidth > MAX_MODULE_WIDTH)
+			{
+				iModuleWidth = MAX_MODULE_WIDTH;
+			}
+
 			// The width plus 64 is used as the "GS w n" setting value.
-			return (byte)(iWidth + 64);
+			return (byte)(iModuleWidth + 64);
 		}
 	}
 }
